The code that switches tree icons after a property edit is harder to follow than it should be. AfterItemEdit guards its icon update with a flag that is always true, which suggests a case where the update is skipped when there is none. AfterItemEdit and AfterVariableEdit also spell out the normal and the selected image separately every time, so the two can drift apart. Please simplify this so the real conditions are plain and each icon choice is stated once. Which nodes get which icons, when they get them, and the returned results must stay exactly as they are.

A tree node carries two image numbers, ImageIndex for its normal state and SelectedImageIndex for when it is selected. Both edit handlers want these to be equal after an edit, so that the changed icon shows either way. Today that intent is only implied: each icon choice is written as two assignments with the same cast enum member on the right. AfterItemEdit does this once for the expanded and once for the collapsed variant, and AfterVariableEdit does it for the item node and again for the variable node. That makes eight assignments for four decisions.

The second awkward point is updateHighLightFlag. It is declared as true next to the other locals, and the comment above its test admits that it is never cleared. The condition therefore always holds, and the outer if is only an extra level of nesting. Worse, it misleads: someone reading the declaration expects a branch that turns highlighting off, perhaps for a refused edit, and has to go through the whole method to find that no such branch exists. The flag and its test can go without changing any path.

For the assignments I want one small private helper that takes a node and an image number and writes both properties. It takes an int rather than an enum because the callers use two different types, ItemImageIndex and VariableImageIndex, and already cast both to int. Keeping the casts at the call sites leaves the name of the chosen icon visible where the decision is made, and one method then serves item nodes and variable nodes alike.

I considered a larger helper that would also decide between the expanded and collapsed variants, but it would not suit both callers. AfterItemEdit looks at IsExpanded on the selected node, while AfterVariableEdit always gives the item node the expanded variant, because one of its variables is the selected node. Folding that into a shared routine would either add a parameter or quietly replace a fixed choice with a lookup. Leaving the choice with each handler is simpler and safer.

Take an item node that is expanded when the edit ends. Under the present lines the flag test passes, IsExpanded is true, and both properties become the number behind ItemExpandChangedSelected. Under the new lines IsExpanded is tested directly and the helper writes that same number to both properties. For a collapsed node both versions end with ItemCollapseChangedSelected in the two properties. In the variable handler, with ok true, the item node ends with ItemExpandChangedSelected and the selected node with VariableChangedSelected, before and after; with ok false neither is touched.

There is one difference between the handlers that I must not smooth over. AfterVariableEdit changes icons only when ok is true, whereas AfterItemEdit does so for every call that gets past its early returns, even if it then returns false. That may look like an oversight, and the always-true flag may be a remnant of some plan for it, but altering it would change what the user sees and does not belong in a simplification. Since the old comment speaks of the flag, it has to be reworded anyway, and I will use it to say outright that a refused edit gets the icon too.

The order of effects also holds. ImageIndex is still written before SelectedImageIndex, and the item node is still handled before the variable node. The helper does not check its node argument: a missing item node fails with a null reference today at the first assignment, and it will fail the same way inside the helper. The return values are untouched, which matters because the grid's cancel flag is set from the negated result of both handlers.

A test should pin down the pairs rather than the helper itself. For an item edit it should check an expanded and a collapsed node, each with both image properties equal to the matching changed variant, and also a refused property, where the result is false and the icon still changes. For a variable edit it should check that success sets both nodes and that an unknown property leaves all four numbers as they were. Those cases cover every condition I am restating.

@@ -42,7 +42,6 @@
             bool ok = true;
             int i = 0;
             double val = 0;
-            bool updateHighLightFlag = true;
             TreeNode currentNode = null;
 
             // The icon update at the end writes to the selected node, so with no selection the
@@ -143,21 +142,12 @@
                     break;
             }
 
-            // The flag is never cleared, so every call that gets past the early returns sets a
-            // changed icon. The expanded or collapsed variant follows the node's current state.
-            if (updateHighLightFlag == true)
-            {
-                if (currentNode.IsExpanded)
-                {
-                    currentNode.ImageIndex = (int)ItemImageIndex.ItemExpandChangedSelected;
-                    currentNode.SelectedImageIndex = (int)ItemImageIndex.ItemExpandChangedSelected;
-                }
-                else
-                {
-                    currentNode.ImageIndex = (int)ItemImageIndex.ItemCollapseChangedSelected;
-                    currentNode.SelectedImageIndex = (int)ItemImageIndex.ItemCollapseChangedSelected;
-                }
-            }
+            // Every call that gets past the early returns sets a changed icon, even when the edit
+            // is refused. The expanded or collapsed variant follows the node's current state.
+            if (currentNode.IsExpanded)
+                SetNodeImages(currentNode, (int)ItemImageIndex.ItemExpandChangedSelected);
+            else
+                SetNodeImages(currentNode, (int)ItemImageIndex.ItemCollapseChangedSelected);
 
             return ok;
         }
@@ -351,10 +341,8 @@
             // its variables is the selected node.
             if (ok)
             {
-                onlyItemChanged.ImageIndex = (int)ItemImageIndex.ItemExpandChangedSelected;
-                onlyItemChanged.SelectedImageIndex = (int)ItemImageIndex.ItemExpandChangedSelected;
-                currentNode.ImageIndex = (int)VariableImageIndex.VariableChangedSelected;
-                currentNode.SelectedImageIndex = (int)VariableImageIndex.VariableChangedSelected;
+                SetNodeImages(onlyItemChanged, (int)ItemImageIndex.ItemExpandChangedSelected);
+                SetNodeImages(currentNode, (int)VariableImageIndex.VariableChangedSelected);
             }
 
             return ok;
@@ -580,6 +568,17 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// Show the same image on a tree node whether or not the node is selected.
+        /// </summary>
+        /// <param name="node">The UI/GUI node.</param>
+        /// <param name="imageIndex">Image number, cast from the item or variable image enum.</param>
+        private void SetNodeImages(TreeNode node, int imageIndex)
+        {
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+        }
         #endregion
     }
 }
